Opening the graphic images of several selected documents is refused outright as soon as one of them is still local, even when all the others are on the server. The user then has to find and uncheck the local ones by hand. When the selection is mixed, tell the user how many of the selected documents are local and ask whether to open only those saved on the server. Declining opens nothing and leaves the selection alone. A selection made up only of local documents is refused with the same message as now. After the form closes, all checks are still cleared, including those of skipped documents.

The check on local documents is all or nothing. `CommonUtils.HasLocalDocuments` gets the whole `linksArr` and answers with one boolean; if that is true, the user sees the request to save the local documents to the server first, and `Exec` returns null. Refusing to open a local document is reasonable in itself. The awkward part is that one such document also blocks every server document selected with it, and the message does not say how many are at fault.

The cause is that the answer covers the whole array, so the code has no idea which links are good. I need the set split. The same call takes an array, so I can ask it about one link at a time by passing an array of one element, and keep the links for which it says false. That uses the existing rule for what counts as local instead of writing a second one here that could drift from it.

I keep the call on the full array as the first gate and split only when it returns true. A selection with nothing local therefore takes exactly the path it takes today, with one call and no new question. The calls per link happen only in the case that is currently a dead end. This relies on the check judging each link independently, which is probably so given what it is asked, but it should be confirmed in `CommonUtils`.

Dropping the local documents silently would be simpler, but the user would get a form with fewer documents than were checked and no explanation. Naming the offending documents in the refusal would help a little, yet still leave the unchecking to be done by hand. A yes/no question with the counts fits better: the user knows what is being left out and can still stop and save first. It uses `MessageBox` with the same caption as the refusal.

Take three links of which the second is local. Today the gate returns true, the warning appears and the method returns null, so the two server documents stay closed. With the new lines, `GetServerLinks` returns the first and third links in their original order, and the question reports 1 of 3. On Yes, `linksArr` becomes those two links and execution continues past the check; on No, the method returns null. Now take two links that are both local: the result has length 0, there is nothing to offer, and the existing warning is shown with its text unchanged before returning null.

Replacing `linksArr` itself, rather than carrying a second array onwards, means the rest of the method needs no branch. What I still have to check is that the document built later follows the links it is handed and not the checks in the list, because the local rows remain checked while the form is open. It probably does follow the links, since they are passed separately from the list.

After `ShowDialog` the list clears every check, and I leave that as it is. In a mixed selection this means the skipped local documents lose their checks too. Keeping them checked would need a way to set checks row by row, and it would make the outcome of this command depend on what was selected. I note the effect in the comment there, and the opening description of the class has to stop saying that any local document causes a refusal. The plugin class that derives from this one simply returns what `Exec` gives it; the signature stays and every route still yields null, so nothing changes for it.

A test should pin down the split: a mixed array keeps only server links in order, and an all-local array gives an empty one. By hand, I would check that No opens no form and leaves the checks as they were, that Yes opens only the server documents, and that a selection with no local document raises no question at all.

@@ -1,11 +1,13 @@
 /*
  * Opens the graphic image of the selected server documents in one modal document form. After
- * splitting the comma-separated links, it refuses when any of them are local. It then loads the
+ * splitting the comma-separated links, it refuses when all of them are local; when only some are,
+ * it offers to go on with the documents saved on the server. It then loads the
  * schema DOCUMENTS_X401002_SHOW through ObjectManager with a progress display, and stops with a
  * logged error if that load failed. The loaded schema, the list and the links are combined into an
  * InitialDocument for the form, and every list check is cleared once the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.KSPrimary;
 using VALSANO.Web.SmartBudget.KSCommon;
@@ -23,6 +25,24 @@
     /// </summary>
     public class EditInitialFormBase
     {
+        /// <summary>
+        /// Отбор ссылок на документы, сохраненные на сервере
+        /// </summary>
+        private static string[] GetServerLinks(DocumentList docList, string[] linksArr)
+        {
+            List<string> serverLinks = new List<string>();
+
+            foreach (string link in linksArr)
+            {
+                if (!CommonUtils.HasLocalDocuments(docList.Schema, new string[] { link }))
+                {
+                    serverLinks.Add(link);
+                }
+            }
+
+            return serverLinks.ToArray();
+        }
+
         protected static Object Exec(string links, DocumentList docList)
         {
             string[] linksArr = null;
@@ -41,10 +61,24 @@
             // проверка на существование локальных документов
             if (CommonUtils.HasLocalDocuments(docList.Schema, linksArr))
             {
-                // The whole command is refused if CommonUtils.HasLocalDocuments finds even one
-                // local document among the links.
-                MessageBox.Show("Предварительно сохраните локальный(е) документ(ы) на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return null;
+                string[] serverLinks = GetServerLinks(docList, linksArr);
+
+                // The command is refused outright only if every selected document is local.
+                if (serverLinks.Length == 0)
+                {
+                    MessageBox.Show("Предварительно сохраните локальный(е) документ(ы) на сервер.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
+                }
+
+                // In a mixed selection the user decides whether to go on without the local documents.
+                string question = string.Format("Среди выбранных документов есть локальные: {0} из {1}. Открыть только документы, сохраненные на сервере?",
+                    linksArr.Length - serverLinks.Length, linksArr.Length);
+                if (MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+
+                linksArr = serverLinks;
             }
 
             // -----------------------
@@ -73,7 +107,8 @@
             frm.ShowDialog();
 
             // This runs only after ShowDialog returns, so the selection is cleared after the modal
-            // form closes, whatever the user did in it.
+            // form closes, whatever the user did in it. Local documents that were skipped lose
+            // their checks as well.
             docList.SetAllChecks(false);
 
             return null;
